On the checkout screen, the highlighted and scrolled-to row is meant to be the line whose quantity was last opened for editing. It can end up on a different line. Once a line is removed, or another is added that sorts before it, the highlight sits on whichever line now occupies the old place. When two lines share a product, the first one is marked even if the second was opened. Highlight only the line the user actually opened, and none once it is gone, while the list still stays near the same place. A wrong highlight invites editing the wrong item.

The screen remembers the line being edited as a plain integer. SetViewToCurrentProduct looks the product up in the current adapter's Source and stores the index in position, and from then on that number stands for the line. Refresh builds a fresh list from order.Details sorted by product name, but it never asks whether the number still points at the same line. GetView then colours whatever row has that index.

That is only right while the list does not change. The index is taken when the quantity dialog opens, and every later Refresh reads it against a newly built list. A line that leaves the order, or a new one whose name sorts earlier, moves everything behind it by one while position stays put. The comment above Refresh says that position always refers to the sorted order, which is true of the ordering but not of the line it is supposed to mean.

Take lines named Apples, Bread, Cheese and Milk and suppose the user opens Bread. The present code stores 1. If Bread is then removed, the new list is Apples, Cheese, Milk, position is still 1, and Cheese turns blue although nobody touched it. With the new code, Refresh does not find the Bread line, so position goes through Math.Min(1, 2) and stays 1 for scrolling, while GetView compares line references and leaves all three rows white.

The second weakness is in the lookup itself. FindIndex matches on ProductId, so it returns the first line with that product. An order can probably hold the same product twice, for example in two units of measure. If those lines sit at 2 and 3 and the user opens the one at 3, the present lookup gives 2, and the next Refresh marks the neighbour. Matching on the line object gives 3.

Both faults come from remembering something that only resembles the line. So I keep the OrderDetail itself in a new field, currentLine, and derive the index from it whenever a list is built. QtyButton_Click already has the exact line in hand and passes only line.Product, which is where the information gets lost; passing the line costs nothing. I compare with ReferenceEquals because the question is whether this is the very same line, not an equal one, and that answer does not depend on how OrderDetail may define equality.

A smaller remedy would be to set position back to -1 on removal. That leaves the duplicate product case and the shift caused by an added line, and it brings a new annoyance: Refresh assigns a new adapter, and without a SetSelection call the list would probably jump back to the top. Someone who removes row 40 of 50 would lose their place. So I separate the two roles that position carries today. It remains the place to scroll to, and currentLine alone decides the highlight.

In Refresh this means two cases. If currentLine is in the new list, position becomes its index there, wherever it has moved. If it is not, position keeps its old value but is held to the last row. Removing Milk, at index 3 of the four lines above, leaves three lines and gives Math.Min(3, 2), so the list scrolls to 2 instead of asking for a row that does not exist. An emptied order gives Math.Min(position, -1), which is -1 and skips the scroll. Before any line has been opened, position is -1 and currentLine is null, and since the sort already dereferences each line, none of them can match null, so position stays at -1.

The position field is protected, so I leave its name, type and starting value alone in case something derives from this activity. Its meaning narrows to the scroll place, and I correct the comments that say otherwise, including the one at the head of the file. SetViewToCurrentProduct is private and its name speaks of a product, so I rename it SetCurrentLine. It still updates position at once, so both pieces of state agree while the dialog is open. The template and catalog screens start this activity only by its type, and nothing about that start changes.

One assumption still has to be checked: that recalculating discounts, and edits from other screens, keep the same OrderDetail objects in order.Details. I think they probably do for ordinary lines. If some path swaps a line for a new object, the result is a missing highlight with the scroll place kept, which is milder than colouring the wrong row.

A test should pin down the row choice over a few lists. Opening Bread and then adding Apricots must leave Bread highlighted at index 2, where the present code marks Apricots at 1. Removing the opened line must highlight nothing and keep the scroll index inside the list, including when it was the last row or the only one. With two lines of one product, opening the second must mark the second.

@@ -3,7 +3,8 @@
  * looks the order up by the id passed in the intent, and OnStart then records that id in
  * ActivityState and calls Refresh, which fills the count and money labels and rebuilds the list of
  * lines. The nested LinesAdapter draws each line and edits its quantity through the shared order
- * field. Its position field tells Refresh where to scroll and which row to highlight. Sending
+ * field. The position field tells Refresh where to scroll, and currentLine tells the adapter which
+ * row to highlight. Sending
  * checks the configured minimums, asks for confirmation, then saves and sends the order's batch on
  * a thread-pool thread and reports the result on the UI thread.
  */
@@ -51,9 +52,13 @@
 
         LinesAdapter adapter;
         DatePickerDialogFragment dialog;
-        // Index into the adapter's name-sorted line list of the line whose quantity was last
-        // opened for editing; -1 means none, and Refresh and GetView read it to scroll to and
-        // highlight that row.
+        // The line whose quantity was last opened for editing, or null when none has been; GetView
+        // highlights its row. The line itself is kept because its index shifts when other lines
+        // are added or removed.
+        OrderDetail currentLine;
+        // Index into the adapter's name-sorted line list that Refresh scrolls to; -1 means none.
+        // It follows currentLine while that line is in the order, and stays near its old place
+        // once the line is gone.
         protected int position = -1;
 
         // Lock object taken by SendIt.
@@ -516,7 +521,8 @@
         }
 
         // Recomputes every label from the order and builds a new adapter over the lines sorted by
-        // product name, so position always refers to that sorted order.
+        // product name; position is worked out again for that list, since indexes shift when lines
+        // come and go.
         void Refresh()
         {
             sendButton.Enabled = order.Details.Count > 0;
@@ -528,10 +534,20 @@
 
             totalTV.Text = GetString(Resource.String.Total_) + order.OrderTotalCost().ToString("C");
 
-            adapter = new LinesAdapter(this, order.Details.OrderBy(x => x.Product.Name).ToList());
+            var lines = order.Details.OrderBy(x => x.Product.Name).ToList();
+
+            // When the remembered line is gone the old scroll place is kept, but never past the
+            // last row; an empty list brings it back to -1.
+            int currentIndex = IndexOfCurrentLine(lines);
+            if (currentIndex != -1)
+                position = currentIndex;
+            else
+                position = Math.Min(position, lines.Count - 1);
+
+            adapter = new LinesAdapter(this, lines);
             listview.Adapter = adapter;
 
-            // Scrolls to and redraws the remembered row only when one has been set.
+            // Scrolls to the remembered place and redraws the rows only when one has been set.
             if (position != -1)
             {
                 listview.SetSelection(position);
@@ -539,12 +555,19 @@
             }
         }
 
-        // FindIndex gives -1 when no line has the product, which Refresh and GetView treat as no
-        // row; it is called when the quantity dialog opens, so the next Refresh scrolls to and
-        // highlights that line.
-        private void SetViewToCurrentProduct(Product prod)
-        {
-            position = adapter.Source.FindIndex(x => x.Product.ProductId == prod.ProductId);
+        // Called when the quantity dialog opens, so the next Refresh scrolls to and highlights
+        // that line.
+        private void SetCurrentLine(OrderDetail line)
+        {
+            currentLine = line;
+            position = IndexOfCurrentLine(adapter.Source);
+        }
+
+        // Looks for the very same line object, so another line with the same product does not
+        // match; gives -1 when no line is remembered or it is not in the list.
+        private int IndexOfCurrentLine(List<OrderDetail> lines)
+        {
+            return lines.FindIndex(x => ReferenceEquals(x, currentLine));
         }
 
         // Back leaves at once when the order has no lines and asks first otherwise; it returns
@@ -734,9 +757,9 @@
                     qtyButton.Click += QtyButton_Click;
                 }
 
-                // Highlights only the row at the activity's remembered position; every other row
-                // is reset to white so recycled views do not keep the highlight.
-                if (activity.position == position)
+                // Highlights only the row of the activity's remembered line; every other row is
+                // reset to white so recycled views do not keep the highlight.
+                if (ReferenceEquals(activity.currentLine, line))
                 {
                     view.SetBackgroundColor(Config.BlueColor);
                 }
@@ -814,8 +837,8 @@
                 alertDialog.Show();
                 alertDialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustPan);
 
-                // Remembered so the next Refresh scrolls to and highlights this product's row.
-                activity.SetViewToCurrentProduct(line.Product);
+                // Remembered so the next Refresh scrolls to and highlights this line's row.
+                activity.SetCurrentLine(line);
             }
 
             /// <summary>
